Deleting a variable in Azure returns as soon as the service accepts the request, so the variable may still exist remotely when the client reports it is done. Callers who re-read the account straight afterwards need a way to wait until the delete has finished, up to a time limit they choose, with a RunbookStudioException when it runs out. By default, nothing changes.

DeleteRemoteAsync fetches the variable by name and then calls DeleteAsync with WaitUntil.Started. That returns once the service has accepted the delete, and the returned operation is thrown away, so nobody can later find out whether it finished. For a client whose job is keeping two stores in step this is a real gap: a caller that lists the remote variables right after a delete may still get the deleted one, and a sync would then probably bring it back as a local row.

The obvious switch is WaitUntil.Completed for everyone, but that makes every existing delete slower and gives the wait no upper bound, which is unpleasant in an interactive tool. I prefer an optional time limit, DeleteTimeout, where null means today's behaviour. One nullable value covers both whether to wait and for how long, so there is no pair of settings that can contradict each other. I make it a settable property rather than a constructor parameter because ConnectedState.CreateVariableClient builds the client from three arguments and hands it back; a caller can set the property on what it receives, and neither that factory nor the synchronizer has to change.

With DeleteTimeout left at null, deleting a variable named "Region" sends the delete with WaitUntil.Started and returns on acceptance, exactly as now. With DeleteTimeout at 30 seconds, today's code has no counterpart; the new code sends the same request, keeps the operation and waits for it to complete. If the 30 seconds run out during that wait, the caller gets a RunbookStudioException saying that deleting variable 'Region' did not finish within 00:00:30. Only a cancellation caused by the limit is translated this way; a failure reported by the service goes through untouched.

Two edge cases shape the order of the steps. CancellationTokenSource rejects a negative span such as minus five seconds, so I build it before the delete is sent; a bad value then fails with nothing deleted. This also means the limit covers the delete request as well as the wait, though the token itself is only handed to the wait. Timeout.InfiniteTimeSpan is accepted and gives an unbounded wait to anyone who wants one. Running out of time does not undo the delete: the service may still finish it, and the property's documentation has to say so. How the base class treats its local row when this hook throws still has to be checked, though probably the row stays until the next sync.

Tests should pin down that null never waits on the operation, that a set limit does not return before the operation completes, that an operation which never completes ends in RunbookStudioException with the variable name in the message, and that a negative span throws without any delete being sent. An error from the service while waiting should also surface as itself and not as a timeout.

@@ -33,6 +33,16 @@
     {
         _collection = Ensure.Any.IsNotNull(collection);
     }
+
+    /// <summary>
+    /// Gets or sets how long a remote delete may take to finish, or <see langword="null"/> (the
+    /// default) to return as soon as the service accepts the delete.
+    /// </summary>
+    /// <remarks>
+    /// A delete that runs out of time fails with a <see cref="RunbookStudioException"/>, but the
+    /// service may still complete it. <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+    /// </remarks>
+    public TimeSpan? DeleteTimeout { get; set; }
 
     /// <inheritdoc />
     protected override Task CreateLocalAsync(AutomationVariableData resourceData)
@@ -83,9 +93,26 @@
         var variableResponse = await _collection.GetAsync(entity.Name).ConfigureAwait(false);
         var resource = variableResponse.Value;
 
-        // WaitUntil.Started returns once the service accepts the delete, so the variable may still
-        // exist remotely when this completes. No local row is touched here.
-        await resource.DeleteAsync(WaitUntil.Started).ConfigureAwait(false);
+        // Created before the delete is sent, so an invalid timeout fails with nothing deleted.
+        using var timeoutSource = DeleteTimeout is { } timeout ? new CancellationTokenSource(timeout) : null;
+
+        // WaitUntil.Started returns once the service accepts the delete, so without a timeout the
+        // variable may still exist remotely when this completes. No local row is touched here.
+        var operation = await resource.DeleteAsync(WaitUntil.Started).ConfigureAwait(false);
+
+        if (timeoutSource is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await operation.WaitForCompletionResponseAsync(timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+        {
+            throw new RunbookStudioException($"Deleting variable '{entity.Name}' did not finish within {DeleteTimeout}.");
+        }
     }
 
     /// <inheritdoc />
